The stump tally sort decides whether a collection contains a repeated species with the same long query written out twice, once for each collection. Have that rule stated in one place, so the two checks cannot drift apart, with sorting results unchanged.

SortStumpTreeSpecies refuses to reorder when a species is repeated in either collection. It asks this of sortFrom and then of sortTo, and each time it spells out the whole query: drop blank species, group by the trimmed, uppercased name, project the key and count into an anonymous type, and look for a count above one. The two copies differ only in the collection they read and in spacing, and both lead to the same return of sortTo. If someone adjusts what counts as the same species in one copy only, the method would judge its two inputs by different rules.

I move the question into a small private helper, HasRepeatedSpecies, and ask it of both collections in a single condition. Looping over the two collections inside the method would also remove the duplication, but the query would still sit in the middle of the sort, where a name reads better. The anonymous projection goes too: the key is never read afterwards, so asking whether any group holds more than one item gives the same answer.

The normalisation has to stay exactly as it is. With sortFrom holding "Fir" and " FIR ", the present query makes one group, FIR, with a count of two, and sortTo comes back as the same instance; the helper builds the same group and returns true, so the outcome is identical. With null, "" and "PINE", the two blanks are filtered out before Trim is called on the species, one group of one remains, and neither form reports a repeat. Because the condition uses ||, sortFrom is still examined first and sortTo only if sortFrom is clean.

The method's signature does not change, so the code that passes it stump tallies, the visit two tallies and the plot measurement is unaffected. Tests should pin down a repeat in sortFrom alone, a repeat in sortTo alone, repeats differing only by case or surrounding spaces, and several blank species, which must not count as a repeat. The method is private, so they probably have to go through whatever loads the plot measurement.

@@ -48,19 +48,9 @@
                 return sortTo;
             }
 
-            // If a non-blank species appears twice in sortFrom (trimmed, case ignored), the
-            // species lookup below would only ever find the first match, so sortTo is returned
-            // unchanged.
-            if ((sortFrom.Where(s => (s.TreeSpecies??string.Empty).Trim() != string.Empty).GroupBy(x => x.TreeSpecies.Trim().ToUpper()).Select(n => new { n.Key, count = n.Count() })
-                    .Any(t => t.count > 1)))
-            {
-                return sortTo;
-            }
-
-            // The same duplicate check applies to sortTo; any repeat leaves it unsorted.
-            if (
-                (sortTo.Where(s => (s.TreeSpecies ?? string.Empty).Trim() != string.Empty).GroupBy(x => x.TreeSpecies.Trim().ToUpper()).Select(n => new { n.Key, count = n.Count() })
-                    .Any(t => t.count > 1)))
+            // If a species is repeated in either collection, the species lookup below would only
+            // ever find the first match, so sortTo is returned unchanged.
+            if (HasRepeatedSpecies(sortFrom) || HasRepeatedSpecies(sortTo))
             {
                 return sortTo;
             }
@@ -135,6 +125,14 @@
 
 
             return sorted.ToIdSelfTrackingCollection(true);
+        }
+
+        private static bool HasRepeatedSpecies(IEnumerable<StumpTallyVm> stumpTallyVms)
+        {
+            // Blank species are ignored; the others are compared trimmed, with case ignored.
+            return stumpTallyVms.Where(s => (s.TreeSpecies ?? string.Empty).Trim() != string.Empty)
+                .GroupBy(s => s.TreeSpecies.Trim().ToUpper())
+                .Any(g => g.Count() > 1);
         }
 
         private IIdSelfTrackingCollection<StumpTallyVm> StumpTallyVms(SiteVisitSequence siteVisitSequence)
